AsType only fills a property when its type is bool or something Convert.ChangeType can produce from the element value. Nullable properties such as int?, DateTime? or bool?, enum properties and Guid properties all throw InvalidCastException. An empty form value on a nullable property also throws instead of leaving it null.

These are ordinary shapes for content models. Mapping should support them:
- an empty or missing value sets a nullable property to null;
- "on" sets a bool? property, as it does for bool;
- enums are read by name, ignoring case, or by number;
- Guids are parsed.

Existing conversions must behave exactly as today.

AsType creates an instance of T, finds every property marked with the Field attribute and looks up the first element whose schema slug matches, ignoring case. For each match it sets the value in one of two ways. If the property type is exactly bool, the value is the result of comparing element.Value with "on". Any other type goes through Convert.ChangeType(element.Value, prop.PropertyType). The element value is probably a string, since it is compared with "on".

Convert.ChangeType is the weak point. It works for types that string can convert to through IConvertible, such as int, decimal, DateTime and string itself. It does not work for Nullable<T>, for enums or for Guid. For all three, string's IConvertible.ToType throws InvalidCastException. The bool check is also an exact type match, so a bool? property falls through to ChangeType and fails on "on" as well. A model with an optional number, an optional date, a status enum or an identifier therefore cannot be mapped at all. Each of these is a normal shape for content coming from a form-backed schema.

Take a property declared int? Capacity whose element value is "". Today ChangeType("", typeof(int?)) throws InvalidCastException and the whole AsType call fails. With the fix, the nullable wrapper is detected and a blank value becomes null. If the value is "12", the inner type int is converted as before, giving a boxed 12 that SetValue assigns to the int? property. A second case is a property of an enum type whose element holds "published". Today that also throws InvalidCastException. With the fix, Enum.Parse with ignoreCase true returns the matching member. A numeric string such as "2" gives the member with that value, which is what Enum.Parse already does.

I want the conversion in one private helper that takes the raw value and the target type, rather than a longer and longer ternary inside the loop. The helper first unwraps Nullable<T>. If the type is nullable and the text is null, empty or whitespace, it returns null, because that is the only sensible reading of an unfilled optional field. After unwrapping it applies the existing bool rule, so bool and bool? share the "on" comparison. Enums go through Enum.Parse, Guids through Guid.Parse, and everything else still goes to Convert.ChangeType with the original value.

I considered TypeDescriptor converters as a general route. They would change how types that work today are parsed, for example through converter-specific culture handling, so existing models could get different values. The goal is to widen what is accepted without touching anything that already works. Keeping Convert.ChangeType as the fallback guarantees that for int, decimal, DateTime, string and the rest.

Compatibility needs care. For a non-nullable bool the result is still value text == "on". I take the text from value?.ToString(), which for a string is the string itself, so the result is identical. For non-nullable types other than enum and Guid, the same ChangeType call runs with the same arguments, so results and exceptions stay the same. The only differences are cases that threw InvalidCastException before: nullable targets, enums and Guids. A null element value on a nullable property used to throw, because ChangeType refuses to turn null into a value type; it now gives null.

Some edge cases remain. A blank value for a non-nullable enum still fails: Enum.Parse throws ArgumentException on an empty string and ArgumentNullException on null. An unknown enum name throws ArgumentException, and a malformed Guid throws FormatException. This is the same kind of failure the method already has for a malformed int, and guessing a default would hide bad data. A nullable enum with a blank value returns null before any parsing. Whitespace around an enum name is not trimmed, because Enum.Parse already accepts surrounding whitespace.

Nothing outside AsType needs to change. ToPivotTable is untouched. The header comment says each property is filled from the matching element, so it gains a sentence on how values are converted, because the supported types are now part of the contract.

Tests should pin down the following:
- "on", "off" and "" for both bool and bool?, expecting true, false and false for bool, and true, false and null for bool?;
- "", "   " and "12" for int?, expecting null, null and 12;
- "Published", "published" and a numeric string for an enum;
- a Guid string, round-tripped;
- a non-nullable int with "abc", which must still throw FormatException;
- a nullable DateTime with a valid date, which should convert through the inner type.

@@ -3,7 +3,10 @@
  * first column is named after the row member, and there is one column per distinct column key,
  * each cell holding the data selector's result over that row's items for that column. AsType
  * creates a new object and fills each property marked with the Field attribute from the first
- * content element whose schema slug matches, ignoring case.
+ * content element whose schema slug matches, ignoring case. Values are converted to the property
+ * type: nullable properties become null for blank values, bool and bool? are true for "on", enums
+ * are parsed by name (ignoring case) or number, Guids are parsed, and anything else goes through
+ * Convert.ChangeType.
  */
 using IxlaVo.AspNetCore.Attributes;
 using System;
@@ -65,10 +68,36 @@
                 var slug = prop.GetCustomAttribute<Attributes.Field>().Slug.ToLower();
                 var element = content.Elements.FirstOrDefault(x => x.Schema.Slug.ToLower() == slug);
                 if (element != null)
-                    prop.SetValue(obj, prop.PropertyType == typeof(bool) ? element.Value == "on" : Convert.ChangeType(element.Value, prop.PropertyType));
+                    prop.SetValue(obj, ConvertElementValue(element.Value, prop.PropertyType));
             }
 
             return obj;
         }
+
+        private static object ConvertElementValue(object value, Type propertyType)
+        {
+            var text = value?.ToString();
+            var targetType = propertyType;
+
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // An unfilled optional field maps to null rather than failing the conversion.
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (targetType == typeof(bool))
+                return text == "on";
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
